The area discovery notice flies to the spot where the map button was when the notice woke up. If the button has moved since then, for example after the interface was laid out again, the notice lands beside it and the hint about where to find the map is lost.

Designers should be able to choose, per notice, that the flight aims at where the button is when the animation is launched. A button that is hidden at that moment should not drag the flight somewhere odd. Notices already set up must behave exactly as they do now.

The destination of the flight is settled very early. Awake fetches the map button's UISprite, takes its worldCenter and stores it in _destinationPos. When TweenTo later prepares the move, it sizes an array one slot longer than _path, so that the last waypoint is _destinationPos. Nothing between those two moments looks at the button again, and the comment on the field says as much: it is a point read once.

That is fine as long as the button stays put between Awake and the launch. It stops being fine when the interface moves in between: a resolution change, an anchor that settles a frame late, or a panel that slides in. The cached value is a world-space position, so it does not follow the button. The whole purpose of this display is to point at the map button, and an end point next to it defeats that purpose.

Some numbers make it concrete. Say the sprite's center is (1.2, 0.8, 0) in Awake and the button sits at (1.5, 0.8, 0) when TweenTo is called. At present the last waypoint is (1.2, 0.8, 0), which is 0.3 units to the left of the button. With the new option on, _destinationPos becomes (1.5, 0.8, 0) just before the path array is made, and the flight ends on the button. With the option off, the result remains (1.2, 0.8, 0).

I make this a serialized checkbox, _refreshDestination, with a default of false. Always reading the position again would be shorter, but it would change where existing notices land, and some of them may have been tuned around the early position. Notices saved without the field take the false default, so they keep their current flight until someone ticks the box. It goes right beside _path, because both decide where the container travels.

The fresh reading belongs inside the block that already checks for a container and for _SkipAnims, immediately ahead of the waypoints. The intermediate offsets are given relative to the destination, so refreshing before any waypoint is computed shifts the curve as a whole. Correcting only the final slot would bend the last stretch towards the new point while the rest still hung around the old one. Placing it there also means that a skipped animation or a missing container does no extra lookup.

A hidden button needs its own rule. While its object is inactive, the interface may have parked it off screen or not yet laid it out, so its center cannot be trusted as a target. RefreshDestination therefore checks activeInHierarchy on the sprite's object and returns early when it is false, keeping the last known point. In the example, if the button is inactive at (1.5, 0.8, 0), the flight still ends at (1.2, 0.8, 0). Because an accepted reading is stored in _destinationPos, a later launch with the button hidden falls back on the most recent good position and not necessarily on the one from Awake.

Awake must not share that rule. It is the first reading, and there is nothing older to fall back on: skipping it for an inactive button would leave the destination at the zero vector. So Awake keeps reading worldCenter unconditionally, as it does today. What both places share is only the lookup of the sprite, which I move into GetMapButtonSprite so the long singleton chain is written once. The expression itself is the same, including throwIfNull: false.

I considered following the button continuously during the flight. The waypoints are handed over as fixed positions when the path is built, so that would mean replacing the path tween or correcting its output every frame, which is a lot of machinery for a short notice. One reading at launch covers the long gap between Awake and the animation, where a shift is most likely. The limit is that a button moving during the appear tween or during the flight is still missed, because the sequence is already built by then. The tooltip says the position is read when the animation is launched, so the checkbox does not promise more than that.

Two comments would become wrong and have to follow. The description at the top says that Awake caches the destination, and it should mention the optional second reading and the hidden-button exception. The summary on _destinationPos says the point is read once, which is no longer true when the option is on. The statement that the path ends at this point still holds.

A test should move the button between Awake and TweenTo and look at where the container ends up. With the option off it should land on the first center, with it on it should land on the new one, and with it on but the button inactive it should land on the first center again. A fourth case is worth pinning down: launch once with the button visible at a new place, hide it and move it, launch again, and expect the position from the first launch. Those runs should use the default _endMoveTime of 1 and leave _SkipAnims off, so that the move really plays to its end.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot discovery notice that flies its container toward the map button while scaling
  * it, then holds and disappears. Awake caches the map button sprite's world center as the
- * destination. TweenTo builds a DOTween sequence: a move along offsets given relative to that
- * destination, plus a scale tween, each placed by fractions of the total duration. The optional
+ * destination; with _refreshDestination on, TweenTo reads it again before building the path,
+ * unless the button is hidden. TweenTo builds a DOTween sequence: a move along offsets given
+ * relative to that destination, plus a scale tween, each placed by fractions of the total
+ * duration. The optional
  * appear tween is prepended to that sequence. The coroutine then waits for the sequence, waits the
  * post-tween delay, plays the optional disappear tween, and finishes with the base completion
  * routine.
@@ -25,6 +27,12 @@
 	/// </summary>
 	[Tooltip("Path that will be followed by the DLE. \nRelative to target")]
 	[SerializeField] protected Vector3[] _path = null;
+	/// <summary>
+	/// Off by default: the path then ends where the map button was during Awake.
+	/// When on, the whole path is placed around the position the button has when TweenTo runs.
+	/// </summary>
+	[Tooltip("Read the map button position again when the animation is launched, instead of using the one read in Awake. \nIgnored while the button is hidden")]
+	[SerializeField] protected bool _refreshDestination = false;
 	[Tooltip("The moment when the DLE will start to scale [in % of the total duration]")]
 	[SerializeField, Range(0,1)] protected float _startScaleTime = 0.3f;
 	[Tooltip("The moment when the DLE will end his scale anim [in % of the total duration]")]
@@ -38,7 +46,8 @@
 	[SerializeField] protected Ease _easeMove = Ease.OutQuint;
 	
 	/// <summary>
-	/// World-space point read once in Awake; the path always ends at this cached point.
+	/// World-space point read in Awake, and again by each TweenTo when _refreshDestination is on.
+	/// The path always ends at this cached point.
 	/// </summary>
 	protected Vector3 _destinationPos;
 	
@@ -56,7 +65,35 @@
 	protected override void Awake()
 	{
 		base.Awake ();
-		_destinationPos = TPSingleton<Logic>.Get(throwIfNull: false).ButtonsRef.MapBtn.GetComponent<UISprite>().worldCenter;
+		// First reading: always taken, even if the button is hidden, as there is no older value
+		// to fall back on.
+		_destinationPos = GetMapButtonSprite().worldCenter;
+	}
+	//===== DESTINATION ==========================================================================//
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Sprite of the map button, whose center is the target of the path.
+	/// </summary>
+	protected UISprite GetMapButtonSprite()
+	{
+		return TPSingleton<Logic>.Get(throwIfNull: false).ButtonsRef.MapBtn.GetComponent<UISprite>();
+	}
+
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Moves the cached destination to the current center of the map button.
+	/// Keeps the last known point while the button is hidden.
+	/// </summary>
+	protected void RefreshDestination()
+	{
+		UISprite mapSprite = GetMapButtonSprite();
+
+		// A hidden button may be parked off screen or not laid out yet, so its current position
+		// is not a reliable target.
+		if(!mapSprite.gameObject.activeInHierarchy)
+			return;
+
+		_destinationPos = mapSprite.worldCenter;
 	}
 	//===== TWEENS ===============================================================================//
 	//---------------------------------------------------------------
@@ -89,6 +126,11 @@
 		// appear tween and the waits take time.
 		if(_container != null && !TPSingleton<EffectsLog>.Get(throwIfNull: false)._SkipAnims)
 		{
+			// Must happen before any waypoint is computed: the offsets are relative to the
+			// destination, so the whole curve has to shift with it.
+			if(_refreshDestination)
+				RefreshDestination();
+
 			// Position
 			Vector3[] path = new Vector3[_path.Length + 1];
 			// The array has one extra slot so the path always ends exactly at the destination: two
